When a static set node fails to write its property, the graph cannot find out why. If the property's setter throws, the node stops silently: no trigger token, no warning, nothing downstream. Other failures leave a trace warning, but a graph cannot react to that either.

Let the node offer the cause of a failed write as an additional output, so a graph can display it or branch on it. For a setter that throws, it should be the setter's own exception. When nothing failed, that output should be marked not set. The trigger and the existing warning must behave as they do now.

Work distinguishes two ways in which a write can fail. A TargetInvocationException means that the property's setter ran and threw, and the handler for it contains only a return. Any other exception is traced as warning 443 and then also returns. In both cases the trigger output receives no token for that stream and index.

The silent branch is the worse one. A setter that rejects a value usually does so with a precise exception, and that exception is dropped without being bound to a variable. All a graph author can observe is that the trigger does not arrive, which looks the same as a node that has not run yet. The traced branch is better for a developer reading the trace, but nodes downstream cannot consume a trace entry.

The node already talks to the graph through ports, so the natural remedy is one more output next to triggerOut. I call it errorOut and type it as Exception. Handing over the exception object rather than a text keeps its type, message and inner exceptions available. A string would be easier to show directly, but it would force me to choose a format and would throw the rest away.

I considered simply tracing the first branch as well. That would be a smaller change, but it would alter the trace for every setter that throws today, and it still would not let a graph branch on the failure. The quiet handling looks deliberate, given its comment, so I leave the trace alone: a throwing setter still produces no warning, and warning 443 keeps its number, text and conditions.

I also considered sending the trigger in the failure case with some other token state. That would be wrong for existing graphs. Whatever hangs on triggerOut today can rely on a token with a state other than NotSet meaning that the write went through. A separate port keeps that meaning and makes the new information something an author opts into by connecting it.

The exception caught in the first branch is only the reflection wrapper, and its own message says nothing useful about the cause. So the output should carry InnerException. I unwrap exactly one level, because that level is the one the reflected call adds; if a setter itself throws a TargetInvocationException, that is the setter's own exception and should arrive as it is. InnerException can in principle be null, so the wrapper serves as the fallback and the port never reports a failure with a null value.

Take a static int property whose setter throws ArgumentOutOfRangeException for negative numbers, and a value token holding -1. Under the present lines the TargetInvocationException handler returns, and neither a trigger nor a warning results. Under the new lines there is still no trigger and no warning, but errorOut receives the ArgumentOutOfRangeException for the same stream and index, with the value token's state.

With a value token holding 5 the same property accepts the write. Today the trigger output receives ControlTrigger.Instance with the value token's state, and that is all. Afterwards the trigger gets exactly the same token, and then errorOut is marked not set for that stream and index. If the value token is NotSet, the trigger is marked not set as before and errorOut is marked not set too, since a write that was never attempted has not failed.

Marking the error output not set on success matters more than it may seem. If the port only spoke on failure, a node that combines it with other inputs would probably wait for a token that never comes, and nobody could tell success from a run still pending. So every set that gets past the check for a missing property gives the error output one token. With no property chosen, Work still returns at once and touches neither output.

To get that guarantee simply, I collect the failure in a local variable and let both handlers fall through instead of returning. The error output is then served at a single point at the end of Work. Updating it inside each handler as well as on the success path and in the NotSet branch would scatter four calls that have to agree with each other. The one thing to watch is that falling through must not reach a trigger update, and it does not: the success update sits inside the try, and the other one sits in the else branch.

There is a subtlety in that the trigger update is inside the try. If it throws after a successful write, the general handler traces warning 443 today. I leave it there, because moving it would change which exceptions leave Work. The consequence is that such an exception also appears on errorOut, in line with what the warning already claims. The error output's own update is placed after the try, so a problem there cannot be mistaken for a failed write or lead to a second token.

For the state of the error token I use the value token's state, as the trigger does. A doubtful value that is written and rejected then yields an equally doubtful error, and the two outputs follow one rule. Since a failure can only arise when the state is something other than NotSet, an error token can never carry NotSet together with an exception.

Compatibility rests mainly on the ports. The new output is created after the existing ones, and none of those changes its name, type or order. How saved graphs match up their ports still has to be checked, but appending at the end is the safest choice under either names or positions. The node library descriptor refers to NStaticSet.Creator, and that keeps its signature, so registration is unaffected. The comment at the top of the file describes the outputs and needs to mention the new one.

A test should pin down four runs: an accepted value, a setter that throws, a failure outside the setter, and an unset input. For each it should check both outputs, including the absence of a trigger on failure. The setter case should assert that the very exception instance thrown by the setter arrives, not the wrapper, and that no warning is traced. The other failure should show warning 443 and the same exception on the error output. Running a failing value and then a good one would confirm that the second set reports not set under its own index.

@@ -1,9 +1,11 @@
 /*
  * Exposes a static .NET property as a node that writes the token on its value input into that
  * property. Init sets up a value input typed through a shared provider, plus an optional trigger
- * input and a trigger output. InitPorts gives the provider the property's type and activates the
- * node. Work writes the value with no target instance and passes the input token's state on to the
- * trigger output. An unset input gives a not-set trigger, and a failed write gives none.
+ * input, a trigger output and an error output. InitPorts gives the provider the property's type and
+ * activates the node. Work writes the value with no target instance and passes the input token's
+ * state on to the trigger output. An unset input gives a not-set trigger, and a failed write gives
+ * none. The error output carries the exception of a failed write and is marked not set when the
+ * write succeeded or there was nothing to write.
  */
 using System;
 using SoltaNor.Core;
@@ -59,6 +61,9 @@
 
             triggerIP = new InPort(this, "triggerIn") { IsMandatory = false };
             triggerOP = new OutPort(this, "triggerOut", typeof(ControlTrigger));
+
+            // Created last, so that the ports above keep their order.
+            errorOP = new OutPort(this, "errorOut", typeof(Exception));
         }
 
         /// <summary>
@@ -94,17 +99,27 @@
         InPort valueIP;
         InPort triggerIP;
         OutPort triggerOP;
+        OutPort errorOP;
 
         #endregion
 
         #region Work
 
+        /// <summary>
+        /// Writes the value token into the static property and reports the outcome on the outputs.
+        /// A successful write sends the trigger and marks the error output not set. A failed write
+        /// sends no trigger, but gives the exception to the error output. An unset value marks both
+        /// outputs not set. Without a property nothing happens at all.
+        /// </summary>
         public override void Work(TokenSet ts)
         {
             if (propertyInfo == null)
                 return;
 
             Token valueToken = ts[valueIP];
+            // Stays null unless the write fails.
+            Exception error = null;
+
             // Only the NotSet state skips the write; every other state is written and then copied
             // onto the trigger.
             if (valueToken.State != TokenState.NotSet)
@@ -116,18 +131,18 @@
                     // value's state reaches nodes downstream.
                     triggerOP.UpdateToken(ControlTrigger.Instance, valueToken.State, ts.StreamOfSet, ts.IndexOfSet);
                 }
-                catch (TargetInvocationException)
+                catch (TargetInvocationException ex)
                 {
-                    // When the setter itself throws, the node quietly stops and sends no trigger
-                    // token at all.
-                    return;
+                    // When the setter itself throws, nothing is traced and no trigger token is
+                    // sent. The setter's exception goes to the error output only.
+                    error = GetSetterException(ex);
                 }
                 catch (Exception ex)
                 {
                     // Other failures, such as a value of the wrong type, are traced as warning
-                    // 443, and no trigger is sent.
+                    // 443 and go to the error output as well. No trigger is sent.
                     TraceWarning(443, "Schreiben der statischen Eigenschaft fehlgeschlagen.", ex);
-                    return;
+                    error = ex;
                 }
             }
             else
@@ -136,6 +151,35 @@
                 // not set for this stream and index.
                 triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
+
+            // Outside the try block, so that a problem on the error output is never taken for a
+            // failed write.
+            UpdateErrorPort(error, valueToken.State, ts);
+        }
+
+        /// <summary>
+        /// Gives the error output its one token for the stream and index of the set: the exception
+        /// if there is one, not set otherwise.
+        /// </summary>
+        private void UpdateErrorPort(Exception error, TokenState valueState, TokenSet ts)
+        {
+            if (error == null)
+            {
+                errorOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                return;
+            }
+
+            // Like the trigger, the error carries the state of the value token.
+            errorOP.UpdateToken(error, valueState, ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the setter without the wrapper that reflection puts
+        /// around it. Only this one level is removed. If the wrapper is empty, it is returned itself.
+        /// </summary>
+        private static Exception GetSetterException(TargetInvocationException ex)
+        {
+            return ex.InnerException ?? ex;
         }
 
         #endregion
